The activity window lists club activities first and the others after, but inside each group the rows simply follow the order of the activity records. An activity that only begins this evening, or a club event that is still weeks away, can therefore sit above one that players can join right now and that is about to end.

Within each group, show the activities already under way first, those ending soonest at the top, followed by the ones that have not begun, nearest start first. Club activities must stay ahead of the rest, the same activities must appear, and ties must keep their record order.

The order of the rows is settled entirely before any item exists. Start calls FilterData, then walks mActivityData and hands each entry to Add with false, which means no further sorting. Whatever sequence mActivityData holds at that moment is the sequence the player sees, so that is the place where a better order has to be established.

FilterData gives that list only one kind of structure: club activities first, non-club ones after. Within the second group the entries come in record order, because the pass that appends them loops over mTempData and adds whatever has IsShow equal to 1 and ClubNum equal to 0. Nothing there looks at StartTime or EndTime, although both are already filled in by then.

It would matter less if every listed activity were already running, but that is not so. CheckNeedAdd casts the start time to int, which drops the time of day, so a non-club activity starting this evening is accepted from the beginning of the day. Club activities go further: the time checks do not apply to them there, so one that begins weeks from now can be listed too. Both groups can mix running and upcoming entries, and record order says nothing about which is which.

A concrete case makes it plain. Suppose the server date is 45000.5 and three non-club records arrive in this order: A from 45000.75 to 45010, B from 44990 to 45005, and C from 44995 to 45001. A passes the start check because its start is cut to 45000. Today the rows read A, B, C, so the one activity nobody can join yet is on top and the one that ends first is at the bottom.

With the ordering I have in mind the same input reads C, B, A. B and C have started, so both go ahead of A, and C goes ahead of B because 45001 is smaller than 45005. For clubs, take P with ClubNum 5 from 45020 to 45030 and Q with ClubNum 7 from 44998 to 45002, in that record order. The current list shows P then Q, and the new one shows Q then P, since only Q has begun.

I keep the grouping itself as it is. Club activities ahead of the others looks like a deliberate product choice, and the request is about order inside each group. A consequence worth accepting openly is that an upcoming club activity still stands above a running non-club one. To respect that, I find where the club entries stop in mActivityData and order the two stretches separately, so no entry can cross the boundary.

I prefer a separate SortData step after FilterData to weaving comparisons into the filter loops. FilterData decides which activities belong in the list, including the rule of one activity per ClubNum, and that decision can swap an entry already placed. Ordering while entries may still be replaced would mean ordering again after every replacement. Once the filter is done the set is final, and one pass over each group is enough.

The other hook the code suggests is the sorting flag on Add, since Start passes false explicitly. I leave that at false. Turning it on would hand the order to the base list's own sorting, which probably knows nothing about server time or club groups, and it would act on item components rather than on the stored records. Add also keeps data for rows that have no item yet, so ordering has to happen on the data before the loop, not on the created items.

For the algorithm I choose a small insertion sort over a range instead of List.Sort. The framework's List.Sort is not stable, so two activities with identical times could swap places, and the request wants ties to keep their record order. An insertion sort that moves an entry only when it strictly comes before its neighbour preserves ties without extra bookkeeping. Its quadratic cost does not worry me, because the activity list of a game window is probably a few dozen records at most.

The comparison must be consistent or the result depends on luck. I read the server time once at the start of the ordering step and pass that number down, so an activity whose start falls between two comparisons cannot be treated as upcoming in one and running in the next. The rule itself has three steps: started beats not started, two started entries compare by EndTime, and two upcoming entries compare by StartTime. An activity whose StartTime equals the server date counts as started.

The start comparison here uses the full value with its time of day, unlike the check in CheckNeedAdd. That difference is intended. The truncated start decides whether an activity may be announced during its day, and I do not want to alter which activities appear. The full start answers whether it has begun, which is what the order is about. In the example, A is both allowed in by 45000 and ranked as upcoming by 45000.75, and the comment beside the cast should say so.

Callers need no change, but they do notice the new order. TUI_Activity takes the game kind from GetInfo<rActivity> at SelectIndex, so the stored records and the row positions have to agree. They do, because the reordering finishes before Start feeds the first record to Add, and both the data and the items are built from the same reordered list. A given index can now refer to a different activity than before, which is precisely the wanted effect and is harmless as long as nobody keeps an index between openings; that is probably the case.

The edge cases are mild. With no activities at all, both ranges are empty and nothing moves. A list with only clubs leaves the second range empty, one without clubs leaves the first empty, and a group of one entry is never compared. The order is fixed when Start runs, so an activity that begins while the window is open keeps its row until the list is built again. Moving rows under the player's finger would be worse than a slightly late order, so I accept that.

A test should pin the two examples above at server date 45000.5, giving C, B, A and Q, P, and then combine them to confirm that the full list is Q, P, C, B, A with clubs still leading. It should also cover two running activities with the same EndTime, which must stay in record order, and one whose StartTime is exactly 45000.5, which must rank with the running ones. Finally, several comments credit FilterData alone with the final order, and those have to be corrected so they do not mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of activities when the activity window opens. Start reads every activity
  * record, keeps the ones CheckNeedAdd accepts and stores their computed start and end times, then
- * FilterData orders them with club activities first and non-club ones after. Each record goes
+ * FilterData puts club activities first and non-club ones after, and SortData orders each of these
+ * two groups with running activities ahead of those that have not begun. Each record goes
  * through Add, which stores the data and creates an item only while more items are needed.
  * OnUpdateItem refills recycled items from the stored data, and SetSelectIndex moves the highlight
  * by matching each item's Index.
@@ -29,8 +30,9 @@
     private List<rActivity> mTempData;
 
     /// <summary>
-    /// Final display order built by FilterData: unexpired club activities, one per ClubNum, then
-    /// non-club activities with IsShow equal to 1.
+    /// Final display order. FilterData fills it with unexpired club activities, one per ClubNum,
+    /// then non-club activities with IsShow equal to 1. SortData then orders each group by
+    /// progress without mixing the two.
     /// </summary>
     private List<rActivity> mActivityData;
 
@@ -104,10 +106,12 @@
         }
 
         FilterData();
+        // Must run before the Add loop, because Add stores the records in the order it gets them.
+        SortData();
 
         for (int i = 0; i < mActivityData.Count; i++)
         {
-            // Passing false adds items without sorting, which keeps the order FilterData built.
+            // Passing false adds items without sorting, which keeps the order SortData built.
             Add(mActivityData[i], false);
         }
 
@@ -163,6 +167,8 @@
         
         // The cast drops the fraction of the OLE date, which is the time of day. For example,
         // 45000.75 becomes 45000, so the start check compares against the beginning of that day.
+        // An activity that starts later today is therefore listed before it begins, and SortData
+        // places it after the running ones of its group.
         double lStartTime = (int)TActivityMgr.GetStartTime(vData);
         double lEndTime = TActivityMgr.GetEndTime(vData);
         // Both time checks apply only when ClubNum is 0. Club activities pass here at any time,
@@ -291,8 +297,8 @@
                
             }
         }
-        // A second pass appends non-club activities after all club ones, in their original record
-        // order.
+        // A second pass appends non-club activities after all club ones. They are added in record
+        // order here, and SortData relies on the two groups not being mixed.
         for (int j = 0; j < mTempData.Count; j++)
         {
             if (mTempData[j].IsShow == 1 && mTempData[j].ClubNum == 0)
@@ -301,6 +307,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders the club group and the non-club group of mActivityData, each on its own, so club
+    /// activities stay ahead of the others.
+    /// </summary>
+    private void SortData()
+    {
+        // The server time is read once, so every comparison agrees on which activities have begun.
+        double lServerDate = GameInfo.GameMgr.ServerTime.ToOADate();
+
+        // FilterData adds all club activities first, so the first entry without a club is where
+        // the second group begins.
+        int lClubCount = 0;
+        while (lClubCount < mActivityData.Count && mActivityData[lClubCount].ClubNum > 0)
+        {
+            lClubCount++;
+        }
+
+        SortRange(0, lClubCount, lServerDate);
+        SortRange(lClubCount, mActivityData.Count, lServerDate);
+    }
+
+    /// <summary>
+    /// Insertion sort of mActivityData from vBegin up to, but not including, vEnd. List.Sort is
+    /// not stable, and activities with equal times must keep their record order.
+    /// </summary>
+    /// <param name="vBegin"></param>
+    /// <param name="vEnd"></param>
+    /// <param name="vServerDate"></param>
+    private void SortRange(int vBegin, int vEnd, double vServerDate)
+    {
+        for (int i = vBegin + 1; i < vEnd; i++)
+        {
+            rActivity lData = mActivityData[i];
+            int lPos = i;
+
+            // Stops at the first entry that lData does not strictly precede, so ties do not move.
+            while (lPos > vBegin && CheckIsBefore(lData, mActivityData[lPos - 1], vServerDate))
+            {
+                mActivityData[lPos] = mActivityData[lPos - 1];
+                lPos--;
+            }
+
+            mActivityData[lPos] = lData;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when vData must be shown above vOther. Equal activities return false.
+    /// </summary>
+    /// <param name="vData"></param>
+    /// <param name="vOther"></param>
+    /// <param name="vServerDate"></param>
+    private bool CheckIsBefore(rActivity vData, rActivity vOther, double vServerDate)
+    {
+        // Uses the full start time with its time of day, unlike the day check in CheckNeedAdd.
+        bool lIsStarted = (vData.StartTime <= vServerDate);
+        bool lIsOtherStarted = (vOther.StartTime <= vServerDate);
+
+        if (lIsStarted != lIsOtherStarted)
+        {
+            return lIsStarted;
+        }
+
+        // Both are running: the one that ends sooner is more urgent.
+        if (lIsStarted == true)
+        {
+            return vData.EndTime < vOther.EndTime;
+        }
+
+        // Neither has begun: the one that starts sooner comes first.
+        return vData.StartTime < vOther.StartTime;
+    }
+
     /// <summary>
     /// Returns false as soon as a kept activity has the same ClubNum.
     /// </summary>
